When a data field has a missing code, or one longer than a single character, turning the section into text still succeeds. The receiver then reads a different code and value from the ones that were set, with no sign of the mistake. Both text forms should fail with an error that says which field is wrong and why, without showing its value. Sections with valid codes must produce the same text as today.

Both `Serialize` and `Serialize2` write each field as the separator, then `Code`, then `Value`, through `string.Format`. Nothing marks where the code ends. The comment in `Serialize` already states the rule that makes this work: a code must be one character, because reading takes only the first character as the code. The rule is written down but never enforced, so a field that breaks it produces text that looks well formed and means something else.

Two inputs show it. A field with code `AB` and value `1` is written today as the separator followed by `AB1`, which reads back as code `A` with value `B1`. A field whose code is null and whose value is `250` is written as the separator followed by `250`, since `string.Format` turns null into nothing, and it reads back as code `2` with value `50`. With the check in place, both cases throw an `InvalidOperationException`. The first message gives the field's index and the code `AB`; the second gives the index and says that the code is missing. A field with code `A` and value `12` passes the check and still gives the separator followed by `A12`.

I considered rejecting a bad code at the moment it is set, which would put the error closer to the mistake. That would miss many fields, though, because callers in the program add `ECR3DataField` objects straight to the `Fields` list. Serialization is the point every outgoing field has to pass, whichever way it got into the list. Since the failure then comes later than the mistake, the message has to help find the field, hence the index and the offending code. I leave the value out on purpose: it can hold transaction data, and it adds nothing to the explanation of a wrong code. `InvalidOperationException` fits because neither method takes an argument; it is the state of the object that is wrong.

The check sits in one private method that both loops call just before they append a field, so the two forms cannot drift apart on what they accept. An empty code is treated like a null one, even when the value is empty too and the result today is only a bare separator. A null or empty value stays legal, because only the code is tested. Duplicate codes stay legal as well; callers do add the same control code twice in one section. The codes used by callers are named constants and probably all one character long, but that still has to be checked, as does whether the code that sends messages handles an exception at this point.

A test should pin down that null, empty and two-character codes throw from both methods, that the message carries the right index when the bad field is not the first, and that it does not contain the value. It should also confirm that a section with codes `A` and `B` gives the same text as before, and that a repeated code is still accepted.

@@ -94,10 +94,35 @@
             {
                 // Codes must be one character to round-trip, because Deserialize takes only the
                 // first character as the code; fields A=12 and B=x give FS A12 FS Bx.
+                this.CheckFieldCode(i);
                 data += string.Format("{0}{1}{2}", FS, this.Fields[i].Code, this.Fields[i].Value);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Throws when the code of the field at the index is not exactly one character, because such
+        /// a field would be read back with another code and value. The message leaves the value out,
+        /// since it can hold transaction data.
+        /// </summary>
+        private void CheckFieldCode(int index)
+        {
+            String code = this.Fields[index].Code;
+
+            if (String.IsNullOrEmpty(code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize the data field at index {0}: its code is missing, exactly one character is required.",
+                    index));
+            }
+
+            if (code.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize the data field at index {0}: its code \"{1}\" has {2} characters, exactly one is required.",
+                    index, code, code.Length));
+            }
         }
 
         public String Serialize2()
@@ -109,6 +134,7 @@
 
             for (int i = 0; i < this.Fields.Count; i++)
             {
+                this.CheckFieldCode(i);
                 data += string.Format("{0}{1}{2}", FS, this.Fields[i].Code, this.Fields[i].Value);
             }
 
